When listing clients or reading a client's document types fails, callers learn almost nothing beyond the status code. The typed results for 403 and 404, and for 503 on the client list, come back blank even when the service explains the failure in the body. A 503 on document types gives no typed result at all. Both calls should hand over the details the service sent for 403, 404 and 503. If such a body cannot be read, callers should still get the blank result for that status, not an exception, including on 404, where an unreadable body throws today.

Both read calls already decide on a typed object by status code, but for failures the object is only a label. In GetClientsAsync a 403 assigns a fresh ApiResponse403 and a 503 assigns a fresh ApiResponse503, and neither looks at response.Content. The 404 branch is odder still: it deserializes the body into notFoundError and then assigns a brand new ApiResponse404, so the parsed details are dropped on the next line.

GetClientDocumentTypesAsync has the same two blank results for 403 and 404, although its 403 body at least goes to the error log. Its 503 case is a bare break, so ResponseForStatus is never assigned there, and the comment above it says outright that this differs from GetClientsAsync. A caller who wants to tell the user why a read was refused therefore has nothing to pass on, even though the text has arrived and is sitting in the response.

The simplest step is to deserialize in each branch and assign the outcome. On its own that is a step backwards for 403 and for the client list's 503, because those branches cannot fail on a bad body today. A 503 in particular often comes from a proxy that answers with an HTML page, and DeserializeObject throws on that. The caller would lose the status code as well as the details, because the exception leaves the method before the wrapped response is returned. So the reading has to be tolerant, and six branches need it, which justifies one small private helper, ReadErrorBody.

The helper takes the content and an empty result of the wanted type. It returns the deserialized object, or the empty one when the body is the literal null or when Json.NET throws a JsonException. Catching that base type covers both malformed text and well-formed JSON of the wrong shape, such as an array where an object is expected. Anything else still propagates, since it would point to a defect and not to an odd body. The failure is written as a warning with the target type's name, so an unexpected format leaves a trace.

Passing the empty instance in, instead of asking for a parameterless constructor through a generic constraint, has two benefits. The fallback is exactly the object that the 403 and 404 branches, and the client list's 503 branch, create today, whatever its constructor sets up. The compiler also infers the type from that argument, so each branch stays a single assignment. I return the deserialized object itself instead of copying one property into a second instance, so any other member the type maps from the body survives too.

Take a 403 on the client list with the body {"errors":[{"message":"no access"}]}. Under the present lines the caller receives new ApiResponse403(), and the message appears nowhere in it. Under the new lines the same body is read into ApiResponse403 and that object is what the caller receives. Provided the model maps an errors member, which it probably does but which should be confirmed, the entry is there. On document types, the same body still goes to the error log first, because I keep that line ahead of the assignment.

Now take a 404 with the body <html>Not found</html>. Today DeserializeObject hits the opening angle bracket and throws a JsonReaderException, so neither read call returns anything. With the helper the exception is caught, a warning is logged, and the caller gets a blank ApiResponse404 beside the status code. That is a visible change in behaviour, and a deliberate one: a missing client should be reported as a 404 whatever the body looks like. A 503 on document types with the body {} goes from an unassigned ResponseForStatus to an ApiResponse503.

That last case is the one most worth checking among callers. Code that treats an unassigned ResponseForStatus on document types as the sign of an outage would now see an object. The status code is the sounder signal and it does not move. The types assigned for 403 and 404 also stay the same in both calls, so a type test on the result keeps matching.

The comment about the document-types 503 stops being true, so it goes. Each read call gets a short summary that says which statuses carry details and what an unreadable body leads to, because that is the part a caller cannot guess from the signature. I leave the upload calls alone: they probably read their error bodies in their own way, and whether they should become equally tolerant is a separate question.

Tests should run both read calls through a stubbed REST client for 403, 404 and 503, each with three bodies: a valid error object, an HTML fragment and the literal null. The first should yield the matching type with its details filled, and the other two the matching type left blank, with no exception. One more check should pin that the raw 403 body on document types still reaches the error log, and a successful list should be covered to show that it is still read as before.

@@ -59,6 +59,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists the clients the token gives access to. A 403, 404 or 503 that comes with a body
+		/// yields the typed result for that status, filled with the error details from the body;
+		/// when the body cannot be read, the result has the same type but carries no details.
+		/// </summary>
 		public async Task<IDatevApiResponse> GetClientsAsync(string accessToken)
 		{
 			_log.Info("GetClientsAsync()");
@@ -106,14 +111,15 @@
 					case System.Net.HttpStatusCode.PaymentRequired:
 						break;
 					case System.Net.HttpStatusCode.Forbidden:
-						apiResponse.ResponseForStatus = new ApiResponse403();
+						apiResponse.ResponseForStatus = ReadErrorBody(response.Content, new ApiResponse403());
 						break;
 					case System.Net.HttpStatusCode.NotFound:
-						var notFoundError = JsonConvert.DeserializeObject<ApiResponse404>(response.Content);
-						apiResponse.ResponseForStatus = new ApiResponse404();
+						apiResponse.ResponseForStatus = ReadErrorBody(response.Content, new ApiResponse404());
 						break;
 					case System.Net.HttpStatusCode.ServiceUnavailable:
-						apiResponse.ResponseForStatus = new ApiResponse503();
+						// A 503 may come from a proxy with an HTML body; ReadErrorBody then hands
+						// back the empty result.
+						apiResponse.ResponseForStatus = ReadErrorBody(response.Content, new ApiResponse503());
 						break;
 				}
 			}
@@ -128,6 +134,11 @@
 			return apiResponse;
 		}
 
+		/// <summary>
+		/// Reads the document types of one client. A 403, 404 or 503 that comes with a body is
+		/// reported in the same way as in GetClientsAsync: the typed result for the status, with
+		/// the error details whenever the body can be read.
+		/// </summary>
 		public async Task<IDatevApiResponse> GetClientDocumentTypesAsync(string accessToken, string clientId)
 		{
 			_log.Info($"GetClientDocumentTypesAsync( clientId: '{clientId}' )");
@@ -158,18 +169,16 @@
 						var documentTypes = JsonConvert.DeserializeObject<List<DatevApiDocumentType>>(response.Content);
 						apiResponse.ResponseForStatus = new GetDocumentTypesResponse() { DocumentTypes = documentTypes };
 						break;
-					// In this method a 503 leaves ResponseForStatus unassigned, whereas
-					// GetClientsAsync maps it to ApiResponse503.
 					case System.Net.HttpStatusCode.ServiceUnavailable:
+						apiResponse.ResponseForStatus = ReadErrorBody(response.Content, new ApiResponse503());
 						break;
 					case System.Net.HttpStatusCode.Forbidden:
 						// The raw 403 body is written to the error log before it is wrapped.
 						_log.Error($"Error 403 - content: '{response.Content}'");
-						apiResponse.ResponseForStatus = new ApiResponse403();
+						apiResponse.ResponseForStatus = ReadErrorBody(response.Content, new ApiResponse403());
 						break;
 					case System.Net.HttpStatusCode.NotFound:
-						var notFoundError = JsonConvert.DeserializeObject<ApiResponse404>(response.Content);
-						apiResponse.ResponseForStatus = new ApiResponse404();
+						apiResponse.ResponseForStatus = ReadErrorBody(response.Content, new ApiResponse404());
 						break;
 				}
 			}
@@ -181,6 +190,25 @@
 			LogResponseResult(response);
 
 			return apiResponse;
+		}
+
+		/// <summary>
+		/// Reads the body of a failed read call into the result type for its status, so that the
+		/// error details reach the caller. A body that is not JSON or does not fit the type gives
+		/// emptyResult instead of an exception, because the caller still needs the status code.
+		/// </summary>
+		private T ReadErrorBody<T>(string content, T emptyResult) where T : class
+		{
+			try
+			{
+				// DeserializeObject returns null for a body such as "null".
+				return JsonConvert.DeserializeObject<T>(content) ?? emptyResult;
+			}
+			catch (JsonException ex)
+			{
+				_log.Warn($"error body could not be read as {typeof(T).Name}: {ex.Message}");
+				return emptyResult;
+			}
 		}
 
 		public async Task<IDatevApiResponse> PostClientDocumentsAsync(string accessToken, string clientId, string file, DatevApiDocumentMetaData metaData)
